The update panel tests cover a failed extraction and one successful retry, and nothing more. They don't check that a failure leaves the panel looking unfinished. The bar could jump to full or the "资源解压完成" text could appear while the tip box reports an error, and no test would notice. They never press the tip button while the package is still missing, or more than once. They also never check that a good extraction keeps the tip box closed. Retrying is the user's only way out of a failed first launch, so the tests should cover repeated retries and the visible state after each outcome.

Right now the failure test starts the panel against a package folder that does not exist. The test's own comment says `Directory.GetFiles` then throws and its message reaches the tip box. The test checks that `tipMessageBox` is active and that `tipsText` contains the package path. Then it creates the folder with one file, calls `TipsButtonFun` once, and checks three things: the box is closed, `a.bundle` exists under `Application.persistentDataPath`, and `LoadText` shows "资源解压完成". That is one failure and one retry that happens to succeed.

Several behaviours this panel owns go unchecked.

First, the test never looks at the bar or the load text while the failure is on screen. A failed extraction that still pushed `Bar` to 1586 or set the finished text would show the user a contradiction: a full bar and "done" under an error box. The current assertions would not catch that.

Second, the retry path is only exercised when it succeeds. If `TipsButtonFun` only worked the first time, the suite would still pass. That could happen if a flag marks extraction as started and is never reset, or if the box is hidden before retrying and never shown again on a second error. For the user, a retry that fails and leaves the box closed, or a second press that does nothing, is a dead end.

Third, the success test never asserts that the tip box stays closed. It also never reads back `a.bundle`, even though it writes both files and only checks `sub/b.bundle`.

The fix belongs in the tests, and there are two ways to do it. One is to grow the existing failure test into a long chain of press, fail, press, succeed. The other is to leave that test as the single-retry case, tighten its assertions, and add a separate case for a retry that fails again. I prefer the second. The existing test's name and comments describe one retry, and the two scenarios fail for different reasons, so separate tests will point to the right cause when one breaks. `AppConst.isNeedToDown` is a shared static, so the new case must clear it too. Otherwise the button might take the download branch instead of retrying extraction.

In the existing failure test I'll add two assertions right after the path check: `LoadText` is not "资源解压完成", and `Bar.sizeDelta.x` is not 1586. I use `NotEqual` rather than a specific starting width. The panel's initial bar size is set elsewhere, and the point is only that a failure must not look finished. The exception comes from `GetFiles`, before any file count can be known, so probably no count message has gone out and nothing has moved the bar. After the successful retry I'll read `a.bundle` back and expect "a", and also expect the bar at 1586 with `BarImage.fillAmount` at 1, the same values the first test pins for a clean extraction. All the current checks stay; the file-existence check remains and the content check is added next to it.

The new case starts against a missing `package` folder and confirms the box is up. Then it presses `TipsButtonFun` while the folder is still missing. At that point the box must still be active, `tipsText` must still name the package path, and `LoadText` must not read "资源解压完成". Next it creates the folder with a file at the top level and another under `sub`, presses again, and expects four things: the box closed, both files extracted with their contents, the bar at 1586 with full fill, and the finished text. The subfolder is there so that a second press runs a full extraction and not some partial leftover path.

Two examples show the difference. Take a missing folder and one press of the button. Under the current lines, nothing asserts what happens, so a panel that closed the box and showed nothing would pass. Under the new case, that panel fails on `Assert.True(panel.tipMessageBox.activeSelf)` after the first press. Now take the success test with files "a" and "b". Today only "b" is compared. With the change, an extractor that skipped top-level files would fail on the "a" comparison, as would one that raised a tip box on success.

One edge case needs care. The new case reuses the same `package` path string for the error-text check after the retry. So it relies on the second error naming the same path, which follows from calling `GetFiles` on the same missing folder. The persistent data folder is probably reset per test by `Scene.Start` or `Scene.NewFolder`, as the existing tests already assume when they read files back from it. I'll place the new case at the end of the class so the existing tests stay in order. I'll also update the header comment so it describes the stricter expectations: no tip box on success, no finished look on failure, and retries that work as often as the button is pressed.

@@ -1,7 +1,8 @@
 /*
  * Tests UpdatePanel as driven by AppFacade messages. Extraction should fill the bar to its full
- * 1586 width and set the finished text. A failed extraction shows the reason, and the tip button
- * retries it. Progress messages stop moving the bar once the panel is destroyed, and the tip-word
+ * 1586 width and set the finished text without raising the tip box. A failed extraction shows the
+ * reason, leaves the bar short of full and the finished text unset, and the tip button retries it
+ * as often as it is pressed. Progress messages stop moving the bar once the panel is destroyed, and the tip-word
  * animation ends with it.
  */
 using System.IO;
@@ -19,10 +20,13 @@
 		File.WriteAllText(Path.Combine(package, "a.bundle"), "a");
 		File.WriteAllText(Path.Combine(package, "sub", "b.bundle"), "b");
 		UpdatePanel panel = Scene.Start(package);
+		Assert.Equal("a", File.ReadAllText(Path.Combine(Application.persistentDataPath, "a.bundle")));
 		Assert.Equal("b", File.ReadAllText(Path.Combine(Application.persistentDataPath, "sub", "b.bundle")));
 		Assert.Equal(1586f, panel.Bar.sizeDelta.x);
 		Assert.Equal(1f, panel.BarImage.fillAmount);
 		Assert.Equal("资源解压完成", panel.LoadText.text);
+		// A clean extraction has nothing to report, so the tip box stays closed.
+		Assert.False(panel.tipMessageBox.activeSelf);
 	}
 
 	[Fact]
@@ -36,11 +40,17 @@
 		UpdatePanel panel = Scene.Start(package);
 		Assert.True(panel.tipMessageBox.activeSelf);
 		Assert.Contains(package, panel.tipsText.text);
+		// While the error is shown, the panel must not look finished.
+		Assert.NotEqual("资源解压完成", panel.LoadText.text);
+		Assert.NotEqual(1586f, panel.Bar.sizeDelta.x);
 		Directory.CreateDirectory(package);
 		File.WriteAllText(Path.Combine(package, "a.bundle"), "a");
 		panel.TipsButtonFun();
 		Assert.False(panel.tipMessageBox.activeSelf);
 		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "a.bundle")));
+		Assert.Equal("a", File.ReadAllText(Path.Combine(Application.persistentDataPath, "a.bundle")));
+		Assert.Equal(1586f, panel.Bar.sizeDelta.x);
+		Assert.Equal(1f, panel.BarImage.fillAmount);
 		Assert.Equal("资源解压完成", panel.LoadText.text);
 	}
 
@@ -87,4 +97,30 @@
 		// Expects the separate tip-words object to be destroyed along with the panel.
 		Assert.DoesNotContain(panel.gameLoadTipWords, Engine.Objects);
 	}
+
+	[Fact]
+	public void RetryThatFailsAgainKeepsTheTipAndALaterRetrySucceeds() {
+		// Cleared for the same reason as in FailedExtractionShowsTheReasonAndTheButtonRetries.
+		AppConst.isNeedToDown = false;
+		string package = Path.Combine(Scene.NewFolder(), "package");
+		UpdatePanel panel = Scene.Start(package);
+		Assert.True(panel.tipMessageBox.activeSelf);
+		// The folder is still missing, so the first retry fails the same way and the tip box is
+		// expected to stay up with the reason, not to close or claim completion.
+		panel.TipsButtonFun();
+		Assert.True(panel.tipMessageBox.activeSelf);
+		Assert.Contains(package, panel.tipsText.text);
+		Assert.NotEqual("资源解压完成", panel.LoadText.text);
+		// Once the package exists, a second press extracts all of it, subfolders included.
+		Directory.CreateDirectory(Path.Combine(package, "sub"));
+		File.WriteAllText(Path.Combine(package, "a.bundle"), "a");
+		File.WriteAllText(Path.Combine(package, "sub", "b.bundle"), "b");
+		panel.TipsButtonFun();
+		Assert.False(panel.tipMessageBox.activeSelf);
+		Assert.Equal("a", File.ReadAllText(Path.Combine(Application.persistentDataPath, "a.bundle")));
+		Assert.Equal("b", File.ReadAllText(Path.Combine(Application.persistentDataPath, "sub", "b.bundle")));
+		Assert.Equal(1586f, panel.Bar.sizeDelta.x);
+		Assert.Equal(1f, panel.BarImage.fillAmount);
+		Assert.Equal("资源解压完成", panel.LoadText.text);
+	}
 }
